A claim status header holds its status data in six separate groups of category, status and entity: one unnumbered and five numbered 1 to 5. Any code that wants to show or check all of a claim's statuses has to name eighteen properties by hand and decide for itself which groups are empty. It is easy to miss one. Let callers get a header's filled-in status groups as one ordered list, with each entry saying which group it came from. Existing properties and the way rows are stored must stay as they are.

The header stores its status data flat. There is an unnumbered set made of StatusCategory, Status and EntityId, and then the same three names repeat with the suffixes 1 to 5. That makes six sets and eighteen string properties, and nothing in the class ties the three members of a set together or treats the six as a sequence. The only link between them is the naming, plus a comment that says there are six.

The cost falls on whoever reads a header. To list every status on a claim, the caller writes six near-identical blocks and a blank check for each. A block that reads Status3 beside EntityId2 compiles without complaint, because all of these properties are plain strings. The class that declares the sets is the right place to know how they pair up, so I want that knowledge written once, here.

I add a method, GetStatusSets, which returns a list of small StatusSet objects. I prefer a method to a read-only property because the file imports the DataAnnotations schema namespace, so this class is probably mapped to a table, and a new property could be taken for a column or turn up in serialized output. A method avoids both risks without needing an attribute. Replacing the eighteen properties with a real collection would be tidier in the abstract, but it would break existing callers and probably the mapping too, so those properties stay exactly as they are.

StatusSet is nested in the header class, since it only has meaning there and the nesting keeps its name from clashing with anything else in the namespace. It uses plain auto-properties like the rest of the class. Its Position property is 0 for the unnumbered set and 1 to 5 for the others. I need it because empty sets are skipped, so the index in the list does not reliably say which set an entry came from.

A set counts as filled in when at least one of its three values is not blank. Requiring StatusCategory alone would silently drop a set that has only a Status or an EntityId, and incomplete source data is exactly what a reader would want to see. I test with IsNullOrWhiteSpace because source columns may hold padding as well as null. The values themselves are passed through untouched, without trimming, so each entry agrees with the properties as they stand at the time of the call.

Take a header with StatusCategory "A1" and Status "20", nothing in set 1, and StatusCategory2 "F1" with Status2 "65". Today those are four strings among eighteen properties, and the caller has to find them. With the new method the result has two entries: Position 0 with "A1" and "20", then Position 2 with "F1" and "65", both with a null EntityId. If StatusCategory3 holds only three spaces and the rest of set 3 is null, the result does not change. A new header with nothing set gives an empty list, not null, so a caller can loop over it directly.

The list is a snapshot. Each call builds new objects, so changing a StatusSet does not write back to the header, and a later change to the header does not reach a list already returned. The file comment currently promises no logic, which stops being true, so it has to be reworded. The comment on the status sets should also say that a further set must be added to GetStatusSets, because nothing else would remind anyone. The method needs the System.Collections.Generic and System.Linq imports.

A test should give all eighteen properties distinct values and check that six entries come back in order, each with its own three values, since a crossed suffix is the likeliest mistake. Further cases should cover a gap between sets, a set with only EntityId filled in, a set of spaces, and an empty header.

@@ -1,10 +1,12 @@
 /*
- * Holds one header row as plain auto-properties with no logic or validation: provider, subscriber
+ * Holds one header row as plain auto-properties with no validation: provider, subscriber
  * and dependent identity, claim identifiers, charges, payment, and service and status dates.
  * Subscriber and dependent fields mirror each other name for name, and status data comes in six
- * sets of StatusCategory, Status and EntityId.
+ * sets of StatusCategory, Status and EntityId, which GetStatusSets returns as one list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,17 @@
 {
     public class EdiClaimStatusSourceHeader
     {
+        /// <summary>
+        /// A copy of one status set, as returned by GetStatusSets. Position is 0 for the
+        /// unnumbered set and 1 to 5 for the numbered ones.
+        /// </summary>
+        public class StatusSet
+        {
+            public int Position { get; set; }
+            public string StatusCategory { get; set; }
+            public string Status { get; set; }
+            public string EntityId { get; set; }
+        }
 
         /// <summary>
         /// Non-nullable long that defaults to 0 on a new instance;
@@ -65,7 +78,8 @@
         public DateTime? ServiceDateTo { get; set; }
         /// <summary>
         /// Unlike the detail's sets, these six status sets (unnumbered, then 1 to 5) carry no
-        /// CodeListQualifier.
+        /// CodeListQualifier. GetStatusSets reads all six, so any further set has to be added
+        /// there as well.
         /// </summary>
         public string StatusCategory { get; set; }
         public string Status { get; set; }
@@ -95,6 +109,29 @@
         public string Status5 { get; set; }
         public string EntityId5 { get; set; }
 
+        /// <summary>
+        /// Returns the status sets that have at least one non-blank value, the unnumbered set
+        /// first and then 1 to 5. The list is empty, never null, when no set is filled in.
+        /// </summary>
+        public List<StatusSet> GetStatusSets()
+        {
+            var sets = new[]
+            {
+                new StatusSet { Position = 0, StatusCategory = StatusCategory, Status = Status, EntityId = EntityId },
+                new StatusSet { Position = 1, StatusCategory = StatusCategory1, Status = Status1, EntityId = EntityId1 },
+                new StatusSet { Position = 2, StatusCategory = StatusCategory2, Status = Status2, EntityId = EntityId2 },
+                new StatusSet { Position = 3, StatusCategory = StatusCategory3, Status = Status3, EntityId = EntityId3 },
+                new StatusSet { Position = 4, StatusCategory = StatusCategory4, Status = Status4, EntityId = EntityId4 },
+                new StatusSet { Position = 5, StatusCategory = StatusCategory5, Status = Status5, EntityId = EntityId5 }
+            };
+
+            return sets
+                .Where(s => !string.IsNullOrWhiteSpace(s.StatusCategory)
+                    || !string.IsNullOrWhiteSpace(s.Status)
+                    || !string.IsNullOrWhiteSpace(s.EntityId))
+                .ToList();
+        }
+
 
     }
 }
